When a mail or chat message fails the required-field check during export, it is never posted, yet its result is recorded as a success with the same details as a delivered message. Someone reading the results cannot tell the two apart. The recorded details should say that the message was not posted and why, and give its message ID so it can be found; the log should warn too. Counting stays as it is.

In SaveMail, resultExport.Details is set to details, then getContent loads the message, and only then does CheckRequiredFields decide whether it may be posted. The block behind that check holds PostProcessMessage and what follows it, and there is no branch for a refusal. As the present comment admits, success stays true in that case and the item is recorded as a success without being posted. Nothing in these lines marks the result, so the record of a refused message looks exactly like that of a delivered one, and no log line here mentions the refusal either.

The most obvious alternative is to set success to false on a refusal, but that changes the outcome and not just the description: the item would no longer be recorded as a success, and totals that people compare between runs would shift. It might also make a later run pick the same message up again. I therefore keep the outcome and make the record honest. Testing the negated check first lets the refusal have its own branch, while the existing block becomes the else and runs under the same condition as before. CheckRequiredFields is still called once with the same arguments.

The extra text comes from a small private helper, GetNotPostedDetails, which takes the existing details and appends two lines. I append and do not prepend, so anything that reads the start of the details still finds what it finds now. The reason names the kind of item from IsChat. The message ID is there because a subject alone is a poor way to find one message in a mailbox. It may well be blank on a message that lacks required fields, so a null or empty value is written as (none) and not left as a dangling label.

Take a mail whose details value ends with the line "Subject: Budget", whose MessageId is empty, and which the check refuses. Today Details still ends with "Subject: Budget". With the change that line is followed by "Not posted: The mail message did not pass the required-field check.", then "Message ID: (none)", and a warning with the item id goes to the log. If the same mail passes the check, Details still ends with "Subject: Budget" and posting goes ahead as before.

CloudStorageMailExporter calls SaveMail with its usual arguments and needs no change, since the signature is untouched. If the check throws, the new branch is never reached, so no misleading reason is written. What I still have to check is whether the result store limits the length of Details, because the text grows by two lines. A test should pin down a refused mail with an ID, a refused chat message without one, and an accepted mail whose details gain nothing, and should confirm that the refused ones still count as successes.

@@ -261,8 +261,14 @@
 					getContent(isArchive, _configuration, cloudStorageService, objectName, message);
 
 					// If the required-field check fails, success stays true, so the item is
-					// recorded as a success without being posted.
-					if (CheckRequiredFields(message, domain, false))
+					// recorded as a success without being posted. The details say so, because
+					// the result would otherwise look like that of a posted message.
+					if (!CheckRequiredFields(message, domain, false))
+					{
+						Logger.Warn("SaveMail: id [{0}] - Required-field check failed, the message is not posted.", _messageId);
+						resultExport.Details = GetNotPostedDetails(details, message);
+					}
+					else
 					{
 						Logger.Debug("SaveMail (Processing): id [{0}] - Completed Getting the email from cloud storage.", _messageId);
 						PostProcessMessage(_userStatistics, _user);
@@ -429,6 +435,21 @@
 			return ItemExporterBase.GetItemResultExport(_configuration, _messageId, _userId, type);
 		}
 
+		/// <summary>
+		/// Extends the details of a mail or chat message that is recorded without being posted.
+		/// The given details stay first and unchanged; the reason and the message's own id follow
+		/// on separate lines, so the message can be found in the source mailbox.
+		/// </summary>
+		private static string GetNotPostedDetails(string details, IInternalMailMessage message)
+		{
+			var kind = message.IsChat ? "chat message" : "mail message";
+			// The id can be one of the things the message lacks, so a blank one is spelled out.
+			var messageId = string.IsNullOrEmpty(message.MessageId) ? "(none)" : message.MessageId;
+			return details
+				+ $"{Environment.NewLine}Not posted:  The {kind} did not pass the required-field check."
+				+ $"{Environment.NewLine}Message ID:  {messageId}";
+		}
+
 		#endregion Private Methods
 	}
 }
